When more than one detector channel is in use, the wavelength check searches the supplied values again from the start for every channel, so its cost grows with channels times values. Make the check go through the supplied values only once for all the channel wavelengths. The outcome must stay the same, including which channel is reported first and how missing or repeated values are treated.

The validator finds channel 1's wavelength with a FirstOrDefault over targetCollection, then runs another FirstOrDefault over the same list for every other key in _wavelengthIDNameTable. Each search starts at the head of the list and compares ID strings until it hits a match, and a channel that has no value costs a full walk. The lambda inside the loop also captures oneID, so each iteration creates a fresh closure and delegate just to do one lookup. The work is therefore the number of channels multiplied by the number of supplied values, although all the searches want entries from one small, known set of IDs.

I want a single walk that picks out the entries whose ID is in _wavelengthIDNameTable and keeps them in a local dictionary; both lookups then go by key. Indexing everything with ToDictionary would be shorter, but it throws on a repeated ID, where FirstOrDefault quietly takes the first one, and it would store entries this check never reads. Keeping the dictionary in a field is also wrong, because the values belong to one call and the validator should not carry them into the next. Since only registered IDs are kept, the walk can stop once every channel has been found.

Take a list holding the mode, then four channel wavelengths in table order, with channel 1 first. Today the wavelength searches inspect 2, 3, 4 and 5 entries, 14 in all. With the single walk, 5 entries are inspected, followed by four keyed lookups. If channel 2's value is absent from that list, its search today runs through all 4 remaining entries and yields null; the keyed lookup also leaves target2 null, so the condition that tests target2 together with channelMode receives the same input as before.

Two details need care. An entry with a null ID is harmless in today's string comparison but would make a dictionary lookup throw, so I skip it explicitly. A repeated ID must keep its first entry: if channel 2 appears as 254 and later as 400, the present search uses 254, and the walk has to ignore the second one. Default string keys compare ordinally, just as the == operator does, so matching does not shift. I assume entries themselves are non-null, as the existing lambdas already do when they read ID.

The loop still iterates the table's keys in the same order, so the first offending channel reported does not depend on how the supplied list is ordered. Tests should pin that down with shuffled values, plus a repeated channel ID, an entry with a null ID, and a missing value for channel 1 and for a later channel. The gain per call is modest for a detector with few channels, and it grows with the length of the supplied list.

@@ -117,7 +117,34 @@
                 return ValidateResult.Error(UVWavelengthValidator20A._wavelengthName, true);
             }
 
-            var firstIDValue = targetCollection.FirstOrDefault(one => one.ID == firstID);
+            // Collect the wavelength values of all channels in one pass, so that each channel is
+            // looked up by its ID instead of searching the whole collection again. When an ID
+            // occurs more than once, the first entry is used.
+            var channelCount = this._wavelengthIDNameTable.Count;
+            var wavelengthValues = new Dictionary<string, IPropertyValueInternal>(channelCount);
+            foreach (var oneValue in targetCollection)
+            {
+                var valueID = oneValue.ID;
+
+                // An entry without an ID belongs to no channel and cannot be used as a key.
+                if (valueID == null
+                    || !this._wavelengthIDNameTable.ContainsKey(valueID)
+                    || wavelengthValues.ContainsKey(valueID))
+                {
+                    continue;
+                }
+
+                wavelengthValues.Add(valueID, oneValue);
+
+                // Every channel has its value; the rest of the collection is not needed.
+                if (wavelengthValues.Count == channelCount)
+                {
+                    break;
+                }
+            }
+
+            IPropertyValueInternal firstIDValue;
+            wavelengthValues.TryGetValue(firstID, out firstIDValue);
             if (firstIDValue == null)
             {
                 return ValidateResult.Missing(this._wavelengthIDNameTable[firstID], true);
@@ -136,7 +163,9 @@
             // 波長設定(CH2以降)を求める
             foreach (var oneID in this._wavelengthIDNameTable.Keys.Where(one => one != firstID))
             {
-                var target2 = targetCollection.FirstOrDefault(one => one.ID == oneID);
+                // target2 stays null when the collection holds no value for this channel.
+                IPropertyValueInternal target2;
+                wavelengthValues.TryGetValue(oneID, out target2);
 
                 // A missing value is reported only when the mode is above 1.
                 if (target2 == null && 1 < channelMode)
